In reports that carry a SourceTimeZone column, the unit merge copies that value into UnitTimeZoneName but leaves UnitTimeZone empty unless the unit itself supplies a zone. Such a row has a readable zone name and no time zone that a reader of the table can compute with. UnitTimeZone should also be filled from SourceTimeZone when the value names a time zone the system knows, whether by id or by display name. This should hold for rows whose unit is unknown or has no time zone. A unit's own time zone still wins, and unrecognised values leave UnitTimeZone empty.

The unit merge has two columns that describe the same fact. UnitTimeZoneName is text, and UnitTimeZone receives a TimeZoneInfo. When the table has a SourceTimeZone column and the name cell is still blank, the loop copies the SourceTimeZone value into the name cell. Nothing comparable happens for the zone cell. Its only writer is the assignment from unit.TimeZone, which sits in the branch for a resolved unit.

The comment above the fallback starts from the fact that for MLPR reports only SourceTimeZone carries the zone. Those are exactly the rows where the zone cell ends up empty, so the two columns disagree: one says which zone applies, the other says none is known. Code that wants to convert an event time probably reads the typed column, and it gets nothing to work with even though the answer stands in the same row.

Take a row whose SourceTimeZone is "Eastern Standard Time" and whose unit id is DBNull. Today the name cell becomes "Eastern Standard Time" and the zone cell stays unset. With the new lines the name cell gets the same text, and the zone cell gets the system's zone with that id, provided the machine has it. If the text is "Somewhere Else", the name is still copied and the zone cell is still left alone.

There is a second half to the problem. When the unit is known but its TimeZone is null, the present assignment runs regardless and writes that null into the zone cell. If I only extended the fallback, this line would wipe out what the fallback had just found. The loop already reads unit.TimeZone into tz further down and tests it for null before writing the display name, so the zone assignment belongs inside that test. Then both cells are replaced together or kept together.

For a unit that does have a zone, the outcome is what it is now. Say SourceTimeZone names Eastern time and the unit reports Pacific time: the fallback fills both cells with Eastern, and then the tz block overwrites both with the unit's own zone and its DisplayName. The order of the loop already gives the unit precedence for the name, and I want the same rule for the zone instead of inventing another one.

What SourceTimeZone contains is not settled by these lines. It is copied into a column that otherwise holds tz.DisplayName, so a display name is likely, but an id is just as plausible for a value stored with an event. I therefore accept both. TimeZoneInfo.FindSystemTimeZoneById would cover only ids, and it throws when the id is unknown, which is an awkward way to handle ordinary report data row by row. Going through TimeZoneInfo.GetSystemTimeZones gives me ids and display names without any exception for a miss.

Scanning that list for each row would be wasteful on a long report, so I build a dictionary once per merge, and only when the table has the SourceTimeZone column. Other reports do not pay for it. The null reference in that case is safe, because the only use of the lookup sits under the same sourceTimeZoneExists condition. Ids go in first, and a display name is entered only if its key is still free, so an id always means its own zone. If two zones share a display name, the first in system order is taken; a person reading the name could not tell them apart either.

Matching ignores letter case and surrounding blanks, because neither distinguishes one zone from another. I do not go further than that. Guessing a zone from an offset inside the text would ignore daylight saving rules and could give a wrong local time, which is worse than an empty cell. Display names also depend on the language of the system, so a name written on a machine in another language may not match. In that case the row looks as it does today, with the copied name and no zone.

The copy into the name cell takes whatever the SourceTimeZone cell holds, so I let the lookup accept a value that is already a TimeZoneInfo and return it directly. Any other non-text value, DBNull included, and any blank text gives null, and the caller writes nothing. The name cell keeps its present treatment in all these cases, since the line that fills it does not change.

I put the lookup in a private nested class and not in extra static methods on ReportInitializer. It has state to keep for the length of one merge, which suits an object. Load also hands the whole type to ReportMergingMethods.Discover, which picks up attributed handlers; a nested class leaves the set of methods it has to go through unchanged. AutoVuReport calls ReportInitializer.Load() with no arguments, and that call needs no change.

The overview comment at the top says that rows with an unknown entity keep the new columns unset and that OnMergeUnit also fills the time zone name. It should now say that the zone comes along too, and that these two columns can be set even without a known unit, so I extend it there.

Tests should pin down a row without a usable unit id for each accepted form, id and display name, taking both texts from a zone in GetSystemTimeZones so they hold on any machine. Beyond that I want a resolved unit with a null TimeZone keeping the source zone, a resolved unit with its own zone replacing both cells, and an unrecognised text leaving the zone unset while the name is copied. A table without SourceTimeZone should still take the zone from the unit alone. It also remains to check whether any reader of UnitTimeZone treats an empty cell as a sign of this kind of report, since that cell can now be filled.

@@ -5,7 +5,9 @@
  * columns, then for each row whose source value is a Guid looks the entity up through the proxy's
  * entity manager and copies its properties. Rows holding a non-Guid value, or an id with no known
  * entity, keep the new columns unset. OnMergeUnit follows the same path for a wider set of unit
- * details and also fills the time zone name.
+ * details and also fills the time zone name. When the report carries a SourceTimeZone column,
+ * OnMergeUnit first takes the time zone and its name from there, so those two columns can be set
+ * even on a row whose unit is not known. A unit with a time zone of its own replaces both.
  */
 using Lantedor.LicensePlateManagement.BusinessObjects;
 using Lantedor.Security.PasswordStrengthEstimation;
@@ -14,6 +16,7 @@
 using Lantedor.Synergis.Common.Interfaces.Reporting;
 using Lantedor.Synergis.Windows.Data.Report;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lantedor.Sentinel.Common.Enumerations;
 using Lantedor.Synergis.Common.Enumerations;
@@ -128,6 +131,9 @@
 
             // Checked once, since the column set is the same for every row.
             bool sourceTimeZoneExists = dataTable.Columns.Contains("SourceTimeZone");
+            // The system time zones are only read for reports that carry a SourceTimeZone.
+            SourceTimeZoneLookup sourceTimeZones = sourceTimeZoneExists ? new SourceTimeZoneLookup() : null;
+
             foreach (DataRow dr in dataTable.Rows)
             {
                 // For MLPR reports, only the SourceTimeZone will contain
@@ -137,6 +143,13 @@
                     // This fallback runs before the unit lookup, so a unit with a non-null
                     // TimeZone later overwrites the copied value.
                     dr[unitTimeZoneNameColumn.Ordinal] = dr["SourceTimeZone"];
+
+                    // The same value also gives the time zone itself, when this system knows it.
+                    TimeZoneInfo sourceTimeZone = sourceTimeZones.Find(dr["SourceTimeZone"]);
+                    if (sourceTimeZone != null)
+                    {
+                        dr[unitTimeZoneColumn.Ordinal] = sourceTimeZone;
+                    }
                 }
 
                 object dataField = dr[dataColumn.Ordinal];
@@ -165,7 +178,6 @@
                         dr[unitNameColumn.Ordinal] = unit.Name;
                         dr[unitIpAddressColumn.Ordinal] = unit.IPAddress;
                         dr[unitFirmwareVersionColumn.Ordinal] = firmwareVersion;
-                        dr[unitTimeZoneColumn.Ordinal] = unit.TimeZone;
                         // RoleCurrentServer stays unset when the unit has no owners or its master
                         // role is Guid.Empty.
                         if (unit.Owners.Count > 0 && unit.Owners.MasterRole != System.Guid.Empty)
@@ -193,6 +205,9 @@
                         TimeZoneInfo tz = unit.TimeZone;
                         if (tz != null)
                         {
+                            // A unit without a time zone keeps the one found through SourceTimeZone.
+                            dr[unitTimeZoneColumn.Ordinal] = tz;
+
                             // The display name replaces any SourceTimeZone value copied earlier in
                             // the loop.
                             dr[unitTimeZoneNameColumn.Ordinal] = tz.DisplayName;
@@ -202,6 +217,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the system time zone that a SourceTimeZone value stands for. The value may be the
+        /// id or the display name of the time zone, in any letter case.
+        /// </summary>
+        private sealed class SourceTimeZoneLookup
+        {
+            private readonly Dictionary<string, TimeZoneInfo> m_timeZones =
+                new Dictionary<string, TimeZoneInfo>(StringComparer.OrdinalIgnoreCase);
+
+            public SourceTimeZoneLookup()
+            {
+                var systemTimeZones = TimeZoneInfo.GetSystemTimeZones();
+
+                // Ids are entered first, so an id always stands for its own time zone.
+                foreach (TimeZoneInfo timeZone in systemTimeZones)
+                {
+                    m_timeZones[timeZone.Id] = timeZone;
+                }
+
+                // Of several time zones with the same display name, the first one is kept.
+                foreach (TimeZoneInfo timeZone in systemTimeZones)
+                {
+                    if (!m_timeZones.ContainsKey(timeZone.DisplayName))
+                    {
+                        m_timeZones.Add(timeZone.DisplayName, timeZone);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null for DBNull, blank text and any value that names no known time zone.
+            /// </summary>
+            public TimeZoneInfo Find(object sourceValue)
+            {
+                TimeZoneInfo timeZone = sourceValue as TimeZoneInfo;
+                if (timeZone != null)
+                {
+                    return timeZone;
+                }
+
+                string text = sourceValue as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                m_timeZones.TryGetValue(text.Trim(), out timeZone);
+                return timeZone;
+            }
+        }
+
         public static void Load()
         {
             // Discover receives this type and picks up its attributed handlers.
